A `Node` says whether it is a vendor node, but not why. A missing brand and an unfamiliar brand both give `IsVendorNode` true. A missing architecture, an unknown architecture, a recognised brand and the presence of a central part all give false. Code that holds a `Node` therefore cannot explain the classification without repeating the rules.

Please let a `Node` also report which rule decided its vendor status, as a value that code can branch on. It must always match the current flag, including after someone assigns the flag directly. The classification itself must not change.

The constructor of `Node` works out the vendor status in up to two steps. With a physical part it stores the result of `GetVendorNodeStatus` in `IsVendorNode`, and with a central part it then sets the flag to false. Everything the class learns on the way is reduced to one `bool`, so the cause of the result is lost as soon as the constructor returns.

That loss matters because several quite different situations share the same answer. Inside `GetVendorNodeStatus` the brand is consulted only for `Tea2`. The method already has a separate branch for the `Unknown` architecture, yet that branch returns the same `false` as the general `else`, and so does the final `return` for a null architecture. The code distinguishes these cases and then discards the distinction.

The true side has the same problem. `IsVendorBrand` starts from `isVendorBrand = true` and only examines the brand when it is not null or empty, so a missing brand counts as vendor just like an unfamiliar one. The first probably points to incomplete data and the second to a real vendor unit, and these call for different follow-up.

The flag has consequences for callers. The product manager builds a `Node` and tests `!eswpsNode.IsVendorNode` before it goes on with it, so a node that is classified as vendor because its brand is empty fails that test just like a genuine vendor node. Since the product manager holds the concrete `Node` type, a property on the class is enough for it to look up the cause.

I want the answer as an enum, not as a text. A caller should be able to branch on the cause, and a sentence would have to be parsed or translated in a user interface. I nest the enum in `Node` as `VendorReason`, because it describes the rules of this class only, and the code already uses a nested enum in the same way with `ElectricalArchitecture.Type`. The property that carries it is `VendorNodeReason`, with a private setter.

The simplest alternative is to leave the `bool` calculation alone and add a second method that works out the reason. That would state the same rules twice, and the two could drift apart when somebody adjusts one of them. I prefer to let the existing decision method return the reason and to derive the flag from it in one place, `ApplyVendorReason`. Only `BrandMissing` and `BrandNotListed` make the flag true there, and every other reason makes it false.

`GetVendorNodeStatus` is private, so I can rename it to `GetVendorNodeReason` and change its return type without affecting any caller outside the class. Its conditions stay in the same order. The cast to `Service.Node` still happens only in the `Tea2` branch, so a physical node of another type still throws `InvalidCastException` in that branch and in no other. The brand is read once into a local variable, tested for null or empty, and otherwise passed to `IsVendorBrand`, which still decides whether it is recognised.

Take a node with a physical part, the `Tea2` architecture, a null brand and no central part. Today `IsVendorNode` is true and nothing more is known. With the new code it is still true, and `VendorNodeReason` is `BrandMissing`. If the brand is "XYZ" instead, the flag is true both before and after, but the reason is now `BrandNotListed`. The comparison in `IsVendorBrand` is case-sensitive, so a listed brand written in the wrong letter case also gives `BrandNotListed`, which at least directs a reader to the brand value.

Now take a physical part with `Tea2Plus` and no central part. The flag is false today and remains false, and the reason becomes `ArchitectureNotChecked`, which says that the brand was never consulted. For `Unknown` the reason is `ArchitectureUnknown`, and for a null architecture it is `ArchitectureMissing`. These three must stay apart, because a false flag in any of them says nothing about the brand, whereas `BrandListed` does.

A central part overrides whatever the physical part produced, and the reason has to follow the same rule. If the "XYZ" node above also has a central part, the flag ends up false, so keeping `BrandNotListed` would contradict it. The constructor therefore applies `CentralNodePresent` last. A node with neither part never reaches either call, so it depends on defaults: the flag is false, and the reason is `NoPhysicalNode` because that member is declared first and has the value zero. I note this in the enum, since reordering the members would break it silently.

The public setter of `IsVendorNode` is the less obvious case. With an auto-property, any code could change the flag after construction and leave a reason that describes the old value. Making the setter private would break whoever uses it, and `INode` probably declares it as well. I keep the setter public, give the property a backing field and let an assignment set the reason to `Assigned`. This also happens when the assigned value equals the current one, because from then on the value comes from the caller and not from the rules.

The constructor must not use that public setter, because the setter records the reason as `Assigned`. That is why `ApplyVendorReason` writes the field `isVendorNode` directly. The call for the physical part still has to come after `PhysicalNode` is assigned, because the decision method reads it, and the comment there now names the reason that a wrong order would give. Replacing `PhysicalNode` or `CentralNode` later does not recalculate the flag today, and it will not recalculate the reason either, so the two still agree.

I leave `INode` alone, because a new member there would force every other implementation to provide it. Code that holds only an `INode` will not see the reason, which is acceptable as long as the classification is examined where the `Node` is built. One thing still has to be checked: if nodes are written out by a serializer that picks up public properties, the new property would appear in that output.

A test should cover each reason together with its flag: no parts at all, a null architecture, `Unknown`, `Tea2Plus`, and `Tea2` with a null, an empty, an unlisted and a listed brand. One more case should combine an unlisted brand with a central part and expect false with `CentralNodePresent`. Another should assign `IsVendorNode` after construction and expect the assigned value with `Assigned`. Finally, a physical node that is not a `Service.Node` should still throw under `Tea2`, so that the exception behaviour is pinned down too.

@@ -16,6 +16,33 @@
     /// </summary>
     public class Node : INode
     {
+        /// <summary>
+        /// The rule that decided the value of IsVendorNode
+        /// </summary>
+        public enum VendorReason
+        {
+            // Must stay first: a node without any part keeps this default value.
+            NoPhysicalNode = 0,
+            // The physical part has no electrical architecture.
+            ArchitectureMissing,
+            // The physical part reports the Unknown architecture.
+            ArchitectureUnknown,
+            // The architecture is known, but the brand is not consulted for it.
+            ArchitectureNotChecked,
+            // Tea2 with a null or empty brand; counts as vendor.
+            BrandMissing,
+            // Tea2 with a brand that IsVendorBrand does not recognise; counts as vendor.
+            BrandNotListed,
+            // Tea2 with a brand that IsVendorBrand recognises.
+            BrandListed,
+            // A central part is present, which overrides the physical part.
+            CentralNodePresent,
+            // IsVendorNode was assigned from outside after construction.
+            Assigned
+        }
+
+        private bool isVendorNode;
+
         public Node(Service.LogicalNode node)
         {
             this.NodeName = new NodeName(node.NodeId);
@@ -26,18 +53,19 @@
             if (node.PhysicalNode != null)
             {
                 this.PhysicalNode = new PhysicalNode(node.PhysicalNode);
-                // This must run after PhysicalNode is assigned, because GetVendorNodeStatus reads
-                // this.PhysicalNode and would otherwise return false. When there is no physical
-                // part, IsVendorNode keeps its default of false.
-                this.IsVendorNode = GetVendorNodeStatus(node);
+                // This must run after PhysicalNode is assigned, because GetVendorNodeReason reads
+                // this.PhysicalNode and would otherwise return ArchitectureMissing. When there is
+                // no physical part, IsVendorNode keeps its default of false and VendorNodeReason
+                // its default of NoPhysicalNode.
+                this.ApplyVendorReason(this.GetVendorNodeReason(node));
             }
 
             if (node.CentralNode != null)
             {
                 this.CentralNode = new CentralNode(node.CentralNode);
                 // A central part sets the flag to false, overriding whatever the physical part
-                // produced, whatever the brand.
-                this.IsVendorNode = false;
+                // produced, whatever the brand. The reason is replaced along with the flag.
+                this.ApplyVendorReason(VendorReason.CentralNodePresent);
             }
         }
 
@@ -51,12 +79,40 @@
 
         public Domains.ProductDomain.Protocol Protocol { get; set; }
 
-        public bool IsVendorNode { get; set; }
+        public bool IsVendorNode
+        {
+            get
+            {
+                return this.isVendorNode;
+            }
+
+            set
+            {
+                // The value no longer comes from the rules in this class, so the reason that the
+                // constructor found does not apply any more, even if the value is the same.
+                this.isVendorNode = value;
+                this.VendorNodeReason = VendorReason.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Tells which rule decided the current value of IsVendorNode
+        /// </summary>
+        public VendorReason VendorNodeReason { get; private set; }
+
+        private void ApplyVendorReason(VendorReason reason)
+        {
+            // The field is written directly, because the IsVendorNode setter would record the
+            // reason as Assigned.
+            this.isVendorNode = reason == VendorReason.BrandMissing || reason == VendorReason.BrandNotListed;
+            this.VendorNodeReason = reason;
+        }
 
         private bool IsVendorBrand(string brand)
         {
             // A null or empty brand counts as vendor. Only the two exact strings give false, and
             // the comparison is case-sensitive, so "volvo" returns true.
+            // GetVendorNodeReason reports a missing brand itself and passes on only non-empty ones.
             bool isVendorBrand = true;
             if (!string.IsNullOrEmpty(brand))
             {
@@ -73,28 +129,36 @@
             return isVendorBrand;
         }
 
-        private bool GetVendorNodeStatus(Service.LogicalNode node)
+        private VendorReason GetVendorNodeReason(Service.LogicalNode node)
         {
             // The brand is consulted only for Tea2. Tea2Plus, Tea, Old, Unknown and a null
-            // architecture all yield false. The cast to Service.Node throws InvalidCastException
-            // if the physical node is not of that type.
+            // architecture all yield a reason that leaves IsVendorNode false. The cast to
+            // Service.Node throws InvalidCastException if the physical node is not of that type.
             if ((node.PhysicalNode != null && this.PhysicalNode != null) && (this.PhysicalNode.ElectricalArchitecture != null))
             {
                 if (this.PhysicalNode.ElectricalArchitecture.Architecture == Domains.ProductProfileDomain.ElectricalArchitecture.Type.Tea2)
                 {
-                    return this.IsVendorBrand(((Service.Node)node.PhysicalNode).Brand);
+                    string brand = ((Service.Node)node.PhysicalNode).Brand;
+                    if (string.IsNullOrEmpty(brand))
+                    {
+                        return VendorReason.BrandMissing;
+                    }
+
+                    return this.IsVendorBrand(brand) ? VendorReason.BrandNotListed : VendorReason.BrandListed;
                 }
                 else if (this.PhysicalNode.ElectricalArchitecture.Architecture == Domains.ProductProfileDomain.ElectricalArchitecture.Type.Unknown)
                 {
-                    return false;
+                    return VendorReason.ArchitectureUnknown;
                 }
                 else
                 {
-                    return false;
-                }
-            }
-
-            return false;
+                    return VendorReason.ArchitectureNotChecked;
+                }
+            }
+
+            // The constructor calls this only when the physical part is present, so what is
+            // missing here is the architecture.
+            return VendorReason.ArchitectureMissing;
         }
 
         public string DefaultCaption
